The side bar texts (three button tooltips, three panel captions and the thumbnail page format) take their localized defaults once and then stay in that language. An application that lets its user switch the UI language at run time has no public way to bring these texts along. Resetting every text would also wipe out the ones the application customized.

Please add a public ReloadLocalizedDefaults() method that applications can call after a language switch. Texts still at their default should move to the current language, customized texts must stay, and the call should return whether anything changed.

Each text has a Reset method that assigns the matching Strings.SideBar value to the property, and that is all it does. The value is copied at the moment of the call. The comment below the fields says the tooltips would start as null without "these calls", so the constructor probably runs all the Reset methods once. From then on a property holds a plain string that no longer has any link to the resource it came from.

That matters when the UI culture changes while the preview is open. Strings.SideBar probably looks up its text for the current culture on every access, which should be confirmed, because the feature depends on it. If it does, the defaults have moved on to the new language while the side bar still holds the copies taken in the old one. The user then sees a side bar in one language inside an application in another.

The present code offers only a poor way out. The Reset methods are protected internal, so an ordinary application in another assembly cannot call them. Even if it could, calling all seven would be wrong, because ResetTextSearchPanelCaption assigns the default without asking whether the application had chosen its own caption. What is missing is a way to tell an untouched default from a chosen text after the language has changed.

Comparing the current value with the current default does not answer that question. After a switch, an untouched text differs from the new default in the same way that a customized one does. The comparison has to be made against the default that was in force when the text was last reset. I therefore need to remember that string for each of the seven properties, and the natural moment to record it is inside each Reset method.

Recording the defaults once in the constructor would touch fewer places, and I considered it. It fails when a Reset runs after a language switch that nobody followed with a reload. The property would then hold the second language's default while the record still held the first one's, and the next reload would take the text for a customized one. With the record written in the Reset method itself, the two cannot drift apart that way.

Another option is a flag that each setter raises when somebody assigns a value. The captions and the page format have no backing field among the ones declared here, so they are probably held by the panels and the page list, and other code could change them there without passing through these setters. A flag would miss such a change. Comparing the value that is actually there with the recorded default catches it, whichever route it took.

In each Reset method I record the default by reading the property back after the assignment, instead of storing the Strings.SideBar value directly. If a setter or the object behind it normalizes the string, for example by turning null into an empty string, the record holds what the getter really returns. The later equality test then compares like with like. The value that Reset assigns is the same as before.

ReloadLocalizedDefaults reads each property and compares it with the recorded default. Only when the two are equal does it call the matching Reset method, which loads the current language's text and refreshes the record at the same time. A text that differs from its record is left alone, and so is the record. If the application later resets that text, it starts following the language again without any extra step.

Take an illustrative case where the English default for the outline panel is "Outline" and the German one is "Gliederung", and the application has set TextSearchPanelCaption to "Find in report". Today, after a switch from English to German, OutlinePanelCaption still returns "Outline", and running all the Reset methods would replace "Find in report" with the German default. With the new method, OutlinePanelCaption becomes "Gliederung", TextSearchPanelCaption keeps "Find in report", and the call returns true.

A second case shows why the record belongs in Reset. Suppose the culture goes to German and only ResetOutlinePanelCaption runs, so both the caption and its record are "Gliederung". The culture then goes to French, where the default might be "Plan", and the application calls ReloadLocalizedDefaults. The caption equals its record and becomes "Plan". A record taken once at construction would still say "Outline", and the caption would stay German.

The method returns a bool because the three tooltips are only strings in private fields here. Whatever code puts them on the buttons probably has to read them again, and that still has to be checked in the control. A caller can use the result to decide whether such a refresh is worthwhile. I set the result only when the text read after the Reset differs from the one read before it, so a call without a language switch returns false.

One ambiguity remains, and I accept it. If an application explicitly assigns a text identical to the recorded default, the comparison cannot see the intent, and that text follows the language like any untouched one. Telling the two apart would need the setter flag I have already rejected. The documentation comment on the method states this rule, so that nobody is surprised by it. Comparison is by exact string value, so a caption differing only in case or spacing counts as customized.

I do not want the reload to happen by itself. This class has no sign of a culture change notification in the lines I am touching, and changing captions behind the application's back could surprise existing users. An explicit public method leaves the moment to the application, which knows when it has switched the culture and which thread owns the controls. Code that never calls the method sees the same texts as before, since the Reset methods still assign the same values.

Tests should cover all seven properties, because one forgotten pair of record and comparison would be easy to overlook. With a culture switch between two languages that have different resources, untouched texts should change and the call should return true, while a second call straight afterwards returns false. A customized tooltip, caption and page format should each survive. I would also pin down the sequence of switch, single Reset, second switch and reload, and the case where a customized text is reset and then follows the language again.

@@ -19,6 +19,16 @@
 		string _outlineButtonToolTip;
 		string _textSearchButtonToolTip;
 
+		// The defaults as they were when each text was last reset. ReloadLocalizedDefaults uses
+		// them to tell a text that still holds its default from a customized one.
+		string _defaultThumbnailButtonToolTip;
+		string _defaultThumbnailPageFormat;
+		string _defaultThumbnailPanelCaption;
+		string _defaultOutlineButtonToolTip;
+		string _defaultOutlinePanelCaption;
+		string _defaultTextSearchButtonToolTip;
+		string _defaultTextSearchPanelCaption;
+
 		/// <summary>
 		/// Without these calls the tooltips would start as null, since their fields have no
 		/// initializer.
@@ -60,6 +70,9 @@
 		protected internal void ResetThumbnailButtonToolTip()
 		{
 			ThumbnailButtonToolTip = Strings.SideBar.ThumbnailButtonToolTip;
+			// Read back through the property, so that the record matches what the getter returns;
+			// the other Reset methods do the same.
+			_defaultThumbnailButtonToolTip = ThumbnailButtonToolTip;
 		}
 
 		//---------------------------------------------------------------------
@@ -84,6 +97,7 @@
 		protected internal void ResetThumbnailPageFormat()
 		{
 			ThumbnailPageFormat = Strings.SideBar.ThumbnailPageFormat;
+			_defaultThumbnailPageFormat = ThumbnailPageFormat;
 		}
 
 		//---------------------------------------------------------------------
@@ -106,6 +120,7 @@
 		protected internal void ResetThumbnailPanelCaption()
 		{
 			ThumbnailPanelCaption = Strings.SideBar.ThumbnailPanelCaption;
+			_defaultThumbnailPanelCaption = ThumbnailPanelCaption;
 		}
 
 		//---------------------------------------------------------------------
@@ -126,6 +141,7 @@
 		protected internal void ResetOutlineButtonToolTip()
 		{
 			OutlineButtonToolTip = Strings.SideBar.OutlineButtonToolTip;
+			_defaultOutlineButtonToolTip = OutlineButtonToolTip;
 		}
 
 		//---------------------------------------------------------------------
@@ -146,6 +162,7 @@
 		protected internal void ResetOutlinePanelCaption()
 		{
 			OutlinePanelCaption = Strings.SideBar.OutlinePanelCaption;
+			_defaultOutlinePanelCaption = OutlinePanelCaption;
 		}
 
 		//---------------------------------------------------------------------
@@ -166,6 +183,7 @@
 		protected internal void ResetTextSearchButtonToolTip()
 		{
 			TextSearchButtonToolTip = Strings.SideBar.TextSearchButtonToolTip;
+			_defaultTextSearchButtonToolTip = TextSearchButtonToolTip;
 		}
 
 		//---------------------------------------------------------------------		
@@ -186,6 +204,74 @@
 		protected internal void ResetTextSearchPanelCaption()
 		{
 			TextSearchPanelCaption = Strings.SideBar.TextSearchPanelCaption;
+			_defaultTextSearchPanelCaption = TextSearchPanelCaption;
+		}
+
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Loads the localized defaults again, for use after the UI culture has changed. Only the
+		/// texts that still hold their default are replaced; customized texts are kept.
+		/// </summary>
+		/// <remarks>
+		/// A text counts as customized when it differs from the default that was loaded by its last
+		/// reset. A text that was explicitly set to that same default is therefore replaced too.
+		/// </remarks>
+		/// <returns>True if at least one text changed, otherwise false.</returns>
+		public bool ReloadLocalizedDefaults()
+		{
+			bool changed = false;
+
+			string text = ThumbnailButtonToolTip;
+			if (text == _defaultThumbnailButtonToolTip)
+			{
+				ResetThumbnailButtonToolTip();
+				changed |= ThumbnailButtonToolTip != text;
+			}
+
+			text = ThumbnailPageFormat;
+			if (text == _defaultThumbnailPageFormat)
+			{
+				ResetThumbnailPageFormat();
+				changed |= ThumbnailPageFormat != text;
+			}
+
+			text = ThumbnailPanelCaption;
+			if (text == _defaultThumbnailPanelCaption)
+			{
+				ResetThumbnailPanelCaption();
+				changed |= ThumbnailPanelCaption != text;
+			}
+
+			text = OutlineButtonToolTip;
+			if (text == _defaultOutlineButtonToolTip)
+			{
+				ResetOutlineButtonToolTip();
+				changed |= OutlineButtonToolTip != text;
+			}
+
+			text = OutlinePanelCaption;
+			if (text == _defaultOutlinePanelCaption)
+			{
+				ResetOutlinePanelCaption();
+				changed |= OutlinePanelCaption != text;
+			}
+
+			text = TextSearchButtonToolTip;
+			if (text == _defaultTextSearchButtonToolTip)
+			{
+				ResetTextSearchButtonToolTip();
+				changed |= TextSearchButtonToolTip != text;
+			}
+
+			text = TextSearchPanelCaption;
+			if (text == _defaultTextSearchPanelCaption)
+			{
+				ResetTextSearchPanelCaption();
+				changed |= TextSearchPanelCaption != text;
+			}
+
+			return changed;
 		}
 
 		//---------------------------------------------------------------------
